The content-only mode of the message dialog shows no buttons, so once a notice like "saving…" or "reward received" is up, it stays until some other code remembers to close it. Many notices only need to be read for a moment. We want to be able to show a content-only notice that dismisses itself after a given number of seconds, and optionally be told when that happens. Existing calls must behave exactly as they do today. A pending timed close must never close a dialog that was shown afterwards or one that was already closed by hand.

Today `ShowContent(string content)` calls `InitView`, sets the text, hides `btnOK`, `btnKnow` and `btnCancel`, and shows `UIMask`. With no button visible, the dialog goes away only when something calls `Finish`. The comment in that method already says that only `Finish` or the controller can close it. So every transient notice forces its caller to keep the view around and arrange its own timer. That is the gap: the dialog has a mode that cannot end on its own.

I want a timed variant of that same mode rather than a new dialog type. It will be an overload `ShowContent(string content, float duration)`, plus one that also takes a callback run when the timer closes the dialog. The one-argument `ShowContent` stays untouched. The controller's existing `view.ShowContent(content)` and `view.Finish()` calls keep their behaviour, and the timed overloads simply delegate to it. A duration of zero or less means "stay open", which matches today's behaviour. So `ShowContent("x", 0f)` gives the same result as `ShowContent("x")`.

For the timer I'll use the MonoBehaviour's own `Invoke("AutoClose", duration)` rather than a coroutine or polling in the empty `Update`. `Invoke` is cancellable by name with `CancelInvoke`, and it dies with the GameObject when `Finish` destroys it. A coroutine would need a stored handle. Counting down in `Update` would add per-frame work to every dialog for a feature most of them don't use. `Invoke` can call a private method, so `AutoClose` stays private like `ClickOK`, `ClickNot` and `ClickCancel`.

`AutoClose` mirrors the click handlers: run the stored callback first, then `Finish`. While the callback executes, the dialog still exists, which is the same guarantee `ClickOK` gives. Before calling it, I copy the callback to a local and clear the field, so it can never run twice. I'll add a new field `actionAutoClose` next to `actionCancel` for it. I won't reuse `actionOK`, because the three-argument `Show` and `ClickNot` already give that field a meaning tied to `btnKnow`.

The dangerous case is a stale timer. Suppose someone calls `ShowContent("保存中", 3f)` and then, on the same view, calls `Show(title, content, actionOK)` one second later. Two seconds after that, the pending `AutoClose` would destroy the confirmation dialog and fire the old callback. Every `ShowContent` and `Show` overload goes through `InitView` first, so I'll have `InitView` call `CancelInvoke("AutoClose")` and null out `actionAutoClose`. The timed overload calls `ShowContent(content)` first, which runs `InitView`, and only then schedules its own `Invoke`. So the cancellation never eats the timer it is about to set. `Finish` also calls `CancelInvoke("AutoClose")` before destroying. `Destroy` only takes effect at the end of the frame, and I don't want a manual `Finish` followed by a same-frame timer to run `UIMask.Hide` twice. The comment inside one-argument `ShowContent` needs a small mend: a timed auto-close is now a third way the content-only mode can end.

Worked example. `ShowContent("保存中", 2f, onDone)` shows the text with all three buttons hidden and `UIMask` shown. About two seconds later, `AutoClose` runs `onDone`, then `Finish` destroys the dialog and hides `UIMask`. Under the present code no such call exists, and the same text would stay on screen until the caller itself ran `Finish`. If the caller runs `Finish` after one second instead, the pending invoke is cancelled and `onDone` never fires. That is deliberate: the callback means "closed by the timer", not "closed at all".

`Invoke` counts scaled time, so with `Time.timeScale` at 0 a timed notice waits until time resumes. That seems acceptable for a game pause and is worth stating in the overload's comment if it causes confusion later. Negative or zero durations skip scheduling entirely and leave `actionAutoClose` null, so nothing lingers. One caller constructs `MessagerView` with `new`. That is unrelated to this feature and works no worse than before, so I leave it alone.

A test should pin down four things. A positive duration eventually calls `Finish` and the callback exactly once. Zero keeps the dialog open. A following `Show` on the same view cancels the pending close. A manual `Finish` before the timer prevents the callback.

@@ -27,6 +27,8 @@
     private System.Action actionNot; 
     //取消的回调
     private System.Action actionCancel;
+    //定时自动关闭时的回调
+    private System.Action actionAutoClose;
     #endregion
 
     #region 系统函数
@@ -43,6 +45,10 @@
     #region 非序列化公共函数
     public void InitView()
     {
+        // Cancels any auto-close still pending from an earlier timed ShowContent, so it cannot
+        // close the dialog shown now.
+        CancelInvoke("AutoClose");
+        actionAutoClose = null;
         // Hides every non-null mask registered in UIMask.listImask so that the dialog is drawn in
         // front.
         if (UIMask.listImask != null) {
@@ -61,11 +67,29 @@
     {
         InitView();
         lbcontent.text = content;
-        // Content-only mode shows no buttons, so only Finish or the controller can close it.
+        // Content-only mode shows no buttons, so only Finish, the controller or a timed
+        // auto-close can close it.
         btnOK.gameObject.SetActive(false);
         btnKnow.gameObject.SetActive(false);
         btnCancel.gameObject.SetActive(false);
         UIMask.Show();
+    }
+    // Content-only mode that closes itself after the given number of seconds (scaled time).
+    // A duration of zero or less keeps the dialog open, as ShowContent(content) does.
+    public void ShowContent(string content, float duration)
+    {
+        ShowContent(content, duration, null);
+    }
+    // Same as above; actionAutoClose runs only when the timer closes the dialog, not when
+    // Finish is called by other code first.
+    public void ShowContent(string content, float duration, System.Action actionAutoClose)
+    {
+        ShowContent(content);
+        if (duration > 0f)
+        {
+            this.actionAutoClose = actionAutoClose;
+            Invoke("AutoClose", duration);
+        }
     }
     public void Show(string title, string content, System.Action actionOK)
     {
@@ -105,9 +129,21 @@
 
     #region 内部类
     public void Finish() {
+        // A pending auto-close must not run Finish a second time.
+        CancelInvoke("AutoClose");
         // Destroy takes effect at the end of the frame, so UIMask.Hide still runs on this call.
         GameObject.Destroy(this.gameObject);
         UIMask.Hide();
+    }
+    private void AutoClose()
+    {
+        // Like the click handlers, the callback runs before Finish.
+        System.Action action = actionAutoClose;
+        actionAutoClose = null;
+        if (action != null) {
+            action();
+        }
+        Finish();
     }
     #endregion
 
